Field names bound to a list data source can walk into nested objects, as in "Customer.Name", but they cannot reach an item inside a collection property. A name such as "Lines[0].Price" matches no property, so the field is silently left empty. Reports that need the first order line or a particular phone number must have an extra property added to the row class. Let any part of a dotted name carry one zero-based index in square brackets. If the index is malformed or out of range, or the property is not a list, the value should be null. Names without brackets must resolve as they do now.

ResolvePath splits the field name on dots and hands each part to _enumeratetype with index -1. The comment above that method says -1 means an exact, case-sensitive match on the property name. A part such as "Lines[0]" is therefore looked up as a property literally called "Lines[0]". No ordinary C# property can have that name, so the lookup gives null and the whole path ends there. The walk can pass from object to object, but it has no step from a collection to one of its items.

The index parameter of _enumeratetype looks tempting, but it is the wrong tool. According to its comment, any value other than -1 selects a property by its position in GetProperties, not an element of a collection. Giving it a second meaning would break the one it has. Instead I put a small method, _resolvepart, between the walk and the property lookup. It separates the optional index from the name, reads the property through _enumeratetype with -1 as before, and then picks the element. ResolvePath keeps its shape, and its three lookups go through the new method.

All three lookups have to change. A single-part name such as "Phones[1]" takes the early return, an index in the middle of a path is handled in the loop, and an index on the last part reaches the final return. If any one were missed, brackets would work in some positions and quietly give null in others, which is worse than not supporting them at all. The loop's existing null check also covers the new failures, because _resolvepart reports every one of them as null.

Take a row whose Lines property is a List with two items priced 10 and 25. For "Lines[1].Price" the present code asks for a property named "Lines[1]", gets null, and returns null from the loop. With the new method, the first part finds the bracket at position 5, parses 1, reads Lines and returns the second item. The loop then stops because depth equals 1, and the final lookup reads Price, giving 25. "Lines[2].Price" parses as well, but 2 is not below a Count of 2, so the result is null. "Customer.Name" contains no bracket and reaches _enumeratetype with the same arguments as today.

I parse strictly. NumberStyles.None with the invariant culture accepts digits only, so "Lines[-1]", "Lines[ 1]" and "Lines[]" all fail to parse and give null, and no negative index can ever reach the list. A number too large for an int fails in the same way. A missing closing bracket is rejected before the parse. Splitting on dots still happens first, which does no harm, since a valid index never contains a dot.

For the element access I test for IList. That covers arrays and List of T, and it is the interface this reader's namespace imports already provide. A type that offers only the generic list interface or plain IEnumerable gives null. Enumerating to a position could run a lazy query again for every field, so I prefer not to do that here. A two-dimensional array is an IList too, but its single-index access throws, so the read sits in a try block that turns any failure into null, as a report field should come out blank and not stop the run.

I allow one index per part. "Cells[1][2]" leaves "1][2" between the first and last bracket, which is not a number, so it gives null just as it does now. The comment on ResolvePath should say that each part may carry one index, because report authors depend on that rule. Whether the code that registers field names elsewhere accepts brackets in a name still has to be checked; the resolver itself has no trouble with them.

Tests should pin an index in each position: alone, in the middle and on the last part. They should also cover an index equal to Count, a null collection, a null element followed by another part, a property that is not a list, and the malformed forms above. Plain and dotted names without brackets need a case each, to show that their values stay the same.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace solroRio.DataReports
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// For "A.B.C" the loop resolves A on the current element, then B on A, stops once depth
 		/// reaches 2, and the final call reads C from A.B; any null link along the way gives null.
+		/// Each part may carry one zero-based index, as in "A[0].B" or "A.B[2]".
 		/// </summary>
 		internal object ResolvePath(string key)
 		{
@@ -54,7 +56,7 @@
 				parts = key.Split(new char[1]{'.'});
 			if(parts.Length == 1)
 			{
-				return _enumeratetype(null, parts[0], -1);
+				return _resolvepart(null, parts[0]);
 			}
 			// name structure is like, property1.property2.property3
 			ret = null;
@@ -62,7 +64,7 @@
 			// walk down the sub properties to the owner of the last one
 			for(int i = 0 ; i < parts.Length ; i++)
 			{
-				ret = _enumeratetype(ret, parts[i], -1);
+				ret = _resolvepart(ret, parts[i]);
 				if(ret == null)
 					return null;
 				depth++;
@@ -74,7 +76,45 @@
 				return null;
 			if(ret == null)
 				return null;
-			return _enumeratetype(ret, last, -1);
+			return _resolvepart(ret, last);
+		}
+		/// <summary>
+		/// Reads one part of a dotted name. "A" gives the property value itself, "A[2]" the third
+		/// element of the IList held by the property. A malformed or out of range index, or a value
+		/// that is not an IList, gives null.
+		/// </summary>
+		private object _resolvepart(object caller, string part)
+		{
+			int
+				index,
+				open = part.IndexOf('[');
+			IList
+				list;
+			string
+				digits;
+			if(open == -1)
+			{
+				return _enumeratetype(caller, part, -1);
+			}
+			if(part[part.Length - 1] != ']')
+				return null;
+			// only plain digits are accepted, so the index is never negative
+			digits = part.Substring(open + 1, part.Length - open - 2);
+			if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) == false)
+				return null;
+			list = _enumeratetype(caller, part.Substring(0, open), -1) as IList;
+			if(list == null)
+				return null;
+			try
+			{
+				if(index < list.Count)
+					return list[index];
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			return null;
 		}
 		/// <summary>
 		/// With index -1 the property is matched by exact, case-sensitive name; otherwise by its
